On SELabel, the font shown can disagree with the Big and BigItalic switches. Turning one switch off puts the standard font back even when the other is still on, so Big can read true on a label in normal text. A font chosen through SetFont is also lost as soon as either switch is set to false. The font should always match the switches: a switch that is on keeps showing, and the one turned on last wins when both are on. SetFont should still show at once, turn both switches off, and become the font they return to.

The trouble sits in the setters of Big and BigItalic. Each stores its own flag and then assigns a font straight to the inner label, looking only at that flag. When the value is true it loads a font through GeneralTool.LoadFont, and when it is false it assigns _stdFont. Neither setter asks what the other switch says, so the font on screen is decided by whichever setter ran last, not by the state the two properties report.

The comment above the fields already admits this. With Big = true the label gets LoadFont(20, true, false). If BigItalic = false follows, that setter goes to its else branch and assigns _stdFont. The label now shows the standard font while Big still returns true. Nothing was asked of Big, and turning off a switch that was never on should be harmless. Code that sets both properties from two independent conditions falls into this easily.

The opposite order has the same fault with a live switch. Take Big = true, then BigItalic = true, then BigItalic = false. The present lines give the upright big font, then the italic one, then _stdFont. A reader of the properties expects the third step to go back to the upright big font, because Big was never turned off. Under the new lines the third step finds _big true and _bigItalic false and loads LoadFont(20, true, false) again.

SetFont is part of the same problem. It assigns a new font to the inner label and leaves _stdFont alone, and its comment says the switches fall back to _stdFont and not to this font. So SetFont("Arial", 14) followed by Big = false throws Arial away and returns to the font captured in the constructor. It also leaves the flags untouched, so after Big = true and SetFont("Arial", 14) the label shows Arial while Big still reads true.

The root cause is that three members write the font and none of them works from the whole state. I want one private method that derives the font from the two flags and the base font, and I want both setters and SetFont to go through it. Then the font becomes a function of the state, and the properties cannot tell a different story from the screen unless somebody reaches around the class to the inner control.

A smaller repair would be to have each else branch check the other flag. That fixes the first example, but it spreads the same decision over two setters in mirrored form and does nothing for SetFont. Another option is to make the switches exclusive, so that turning one on clears the other. That would lose information: after Big = true and BigItalic = true, turning BigItalic off could no longer return to the upright big font, and Big would start reading false for callers who only touched BigItalic.

When both switches are on I need a rule. Today the setter that ran last with true decides: Big = true then BigItalic = true ends italic, and the reverse order ends upright. A fixed precedence for italic would be simpler, but it would change the second case for no reason. So I keep one more flag that remembers which switch was turned on last, and consult it only when both are on. Setting Big to true again while both are on brings the upright font back, just as it does now.

The flag needs no upkeep when a switch goes off. If only Big is on, the italic argument is false because _bigItalic is false, whatever the flag says. If only BigItalic is on, the argument is true because _big is false. A leftover value therefore cannot leak into a state where a single switch is on, and the next switch turned on writes it afresh.

For SetFont I have to choose what happens while a switch is on. Hiding the new font until the switches go off would be consistent, but a caller who turns Big on and then calls SetFont sees the named font at once today, and that should stay. So SetFont keeps taking effect immediately and turns both switches off, which makes Big and BigItalic read false. That is a visible difference in the getters, and it is the honest one, since the big font is no longer what the label shows.

SetFont also stores its font as the one to return to. With SetFont("Arial", 14), Big = true, Big = false, the present lines end on the constructor's font, and the new lines end on Arial 14. The font is constructed before any flag changes, so if the Font constructor rejects the size, the label keeps its font and its switches exactly as they were.

Labels that never touch SetFont and use only one switch get what they get now. Big = true passes 20, true, false to LoadFont, BigItalic = true passes 20, true, true, and turning that single switch off returns to _stdFont. The export wizard's title label and the audio panel's play title are created with the ANTIALIAS type, and constructing a label is not affected. Whether code elsewhere uses BigItalic = false as a way to cancel Big still has to be checked; such code would now keep the big font, which is the requested outcome.

One cost is that setting a switch to false while the other is on calls LoadFont again for a font that is already showing. I accept that, because the present setters also load on every true assignment. I do not dispose fonts on replacement either: LoadFont probably hands out fonts whose ownership this class does not know, and disposing one that is shared would be worse than leaving it to the finalizer.

The comments need to follow. The remark above the fields describes the fault as fact, the one in the Big setter says turning it off restores the constructor's font, the SetFont summary says the switches ignore its font, and the header speaks only of the initial font being kept. Each becomes false, so I restate them around the idea of a base font shown while both switches are off. I leave the field name _stdFont as it is, since it still holds the normal font.

Tests should look at the inner label's font and the two getters together. The sequences worth pinning are Big on then BigItalic off, which must stay big and upright; both on in either order, where the later one shows; both on and then the later one off, where the earlier one returns; SetFont followed by a switch going on and off, which must come back to the named font; and SetFont while Big is on, which must show the named font and leave both getters false. A last case should call SetFont with a size of 0 while Big is on and check that the exception leaves the font and getters alone.

@@ -1,7 +1,8 @@
 /*
  * Wraps a text label whose kind is chosen by LabelType at construction: a plain label, an
- * anti-aliased one, or one of three painted-background variants. The label's initial font is kept
- * so the Big and BigItalic switches can restore it. The nested Label subclasses do the painting.
+ * anti-aliased one, or one of three painted-background variants. The label keeps a base font,
+ * at first its initial font and later the one given to SetFont, and shows it while the Big and
+ * BigItalic switches are both off. The nested Label subclasses do the painting.
  * LabelGradient fills its background with a linear gradient and a 3D border, LabelGradientVertical
  * adds a centred image and text rotated to run upward, and AALabel only switches on anti-aliased
  * text.
@@ -19,12 +20,20 @@
     {
         #region Fields
         /// <summary>
-        /// Big and BigItalic both restore _stdFont when turned off, so the last of the two setters
-        /// to run decides the font. For example, Big = true followed by BigItalic = false leaves
-        /// the standard font while Big still reads true.
+        /// The two font switches. Each only records whether it is on. The font is worked out from
+        /// both of them in ApplyFontSwitches, so turning one off never hides the other.
         /// </summary>
         private bool _big;
         private bool _bigItalic;
+        /// <summary>
+        /// True when BigItalic was turned on after Big. It matters only while both switches are
+        /// on, where the one turned on last is shown.
+        /// </summary>
+        private bool _italicOnTop;
+        /// <summary>
+        /// The font shown while both switches are off: the label's initial font until SetFont
+        /// replaces it.
+        /// </summary>
         private Font _stdFont;
         private Align _align;
         private bool _autoSize = true;
@@ -141,19 +150,22 @@
             }
         }
 
+        /// <summary>
+        /// Switches the big upright font on or off. Turning it off shows the BigItalic font if
+        /// that switch is on, and the base font otherwise. BigItalic works the same way with the
+        /// roles exchanged. SetFont turns both switches off.
+        /// </summary>
         public Boolean Big
         {
             get { return _big; }
             set
             {
                 _big = value;
-                // Turning Big on loads a font through GeneralTool.LoadFont, and turning it off
-                // restores the font captured in the constructor. BigItalic differs only in the
-                // last LoadFont argument.
+                // Only turning a switch on brings it to the front; turning it off leaves the
+                // other one to show.
                 if (_big == true)
-                    (_innerControl as Label).Font = GalleNia.GeneralTool.LoadFont(20, true, false);
-                else
-                    (_innerControl as Label).Font = _stdFont;
+                    _italicOnTop = false;
+                ApplyFontSwitches();
             }
         }
         public Boolean BigItalic
@@ -163,9 +175,8 @@
             {
                 _bigItalic = value;
                 if (_bigItalic == true)
-                    (_innerControl as Label).Font = GalleNia.GeneralTool.LoadFont(20, true, true);
-                else
-                    (_innerControl as Label).Font = _stdFont;
+                    _italicOnTop = true;
+                ApplyFontSwitches();
             }
         }
         public string Text
@@ -179,12 +190,17 @@
         #region Sizes
 
         /// <summary>
-        /// Builds a regular-style font at the given point size. Big and BigItalic still fall back
-        /// to _stdFont, not to this font.
+        /// Builds a regular-style font at the given point size and shows it at once. Big and
+        /// BigItalic are turned off, since neither of their fonts is showing any more, and this
+        /// font becomes the one they return to when they are turned on and off again.
         /// </summary>
         public void SetFont(string name, int size)
         {
-            (_innerControl as Label).Font = new System.Drawing.Font(name, size);
+            // The font is built first, so a rejected argument leaves the switches as they were.
+            _stdFont = new System.Drawing.Font(name, size);
+            _big = false;
+            _bigItalic = false;
+            ApplyFontSwitches();
         }
 
         public override System.Drawing.Size Size
@@ -203,6 +219,29 @@
                     InnerControl.MaximumSize = new Size(value.Width, 0);
                 }
             }
+        }
+
+        #endregion
+
+        #region Font selection
+
+        /// <summary>
+        /// Gives the inner label the font that the two switches ask for. Both switch setters and
+        /// SetFont go through here, so the font shown always agrees with what Big and BigItalic
+        /// read. With both switches off that is _stdFont, with one on it is the font of that
+        /// switch, and with both on it is the font of the one turned on last.
+        /// </summary>
+        private void ApplyFontSwitches()
+        {
+            Label label = _innerControl as Label;
+            if (!_big && !_bigItalic)
+            {
+                label.Font = _stdFont;
+                return;
+            }
+            // The two big fonts differ only in the last LoadFont argument.
+            bool italic = _bigItalic && (_italicOnTop || !_big);
+            label.Font = GalleNia.GeneralTool.LoadFont(20, true, italic);
         }
 
         #endregion
